The rewarded-ad offer shown after the daily bonus does not track its own ad session, and that causes several problems.

- Any ad window that closes while the offer is open closes the offer and runs the callback. This happens even when the player never tapped "take".
- Quick repeated taps start the spinner and request the ad more than once.
- The spinner is never ended when no reward token arrives.
- The token flag survives re-initialisation, so a reused window can show the reward window without granting coins.

The offer should react only to its own ad, run one attempt at a time, always end the spinner, and start clean on each Init.

Today the window subscribes `CloseWindowWithDelay` to `AdHelper.OnAdWindowClosed` in `OnEnable` and keeps it for as long as the window is enabled. The handler does not check whether this window asked for an ad at all. So if some other ad (an interstitial, for instance) closes while the offer is on screen, `CloseWindow` runs half a second later. It calls `OnWindowClose`, finds `_rewardToken` false and invokes the callback. The player loses the offer without having touched it. The comment in `OnEnable` even states this as the intended behaviour, but nothing in the flow benefits from it.

The take button is the second weak spot. `TakeRewardButtonOnClick` does protect the token subscription against doubling by doing a minus-then-plus. Every tap, however, still calls `_loadingSpinner.ReportOperationStart()` and starts another `InvokeWithDelay(0.5f, StartAd)` coroutine. Two taps inside the half-second window give two spinner starts and two `AdHelper.ShowAd` calls. `ReportOperationEnd` is called at most once, so the spinner's count is off from that point on.

`CloseWindow` has two more problems. First, `ReportOperationEnd(true)` sits only in the token branch. When the player closes the video early and no token arrives, the spinner that the tap started is never ended. Second, `_rewardToken` is set in `OnCustomRewardToken` and never cleared anywhere. A window instance that is shown again gets a fresh `Init` from `DailyBonusWindow`, but it keeps the old flag. On the second run an ad closed without a token would still open `DailyBonusAdRewardWindow` with `_coinsCount` coins, although `GiveAdRewardFromDailyBonusWindow` was never called for that run.

The common cause is that the window has no notion of one ad attempt. I want a small state for the offer with four values. Idle means nothing is going on. WaitingToShow covers the half second between the tap and `ShowAd`. Showing means this window has requested the ad. Closing means the ad closed and `CloseWindow` is scheduled. A private nested enum plus one field holds this.

Each handler then checks the state it expects before acting:
- A tap outside Idle is ignored.
- `StartAd` runs only from WaitingToShow and switches to Showing before calling `ShowAd`. If the ad layer fires its close event synchronously, because no ad can be shown, the close handler still sees Showing.
- `CloseWindowWithDelay` acts only in Showing. It moves to Closing, so a second close event for the same ad cannot schedule a second `CloseWindow`.
- `CloseWindow` acts only in Closing.

I also keep the coroutine handle that `StartCoroutine` returns, so a pending step can be stopped when the offer is dropped.

One alternative the code suggests is to move the `OnAdWindowClosed` subscription out of `OnEnable` into `StartAd` and remove it in `CloseWindow`. That fixes the unrelated-close case. It still leaves the double-tap and the stale-flag problems, and it adds a subscription lifetime that has to be kept balanced on every exit path. Gating on the state keeps the subscriptions exactly where they are today, in `OnEnable` and `OnDisable`. It also answers all the questions with a single value. So I keep the subscription and rewrite the `OnEnable` comment to say the handler only acts on the close of the ad this window started.

Resetting needs one shared method, used from `Init` and from `OnDisable`. It:
- stops the pending coroutine;
- unsubscribes `OnCustomRewardToken`;
- ends the spinner with `false` if an attempt was in progress;
- returns to Idle and clears `_rewardToken`.

Calling it from `OnDisable` matters for two reasons. Disabling only the component probably does not stop its coroutines in Unity. And today a token handler left subscribed when the window is closed mid-flow could still grant coins after the window is gone. Calling it from `Init` guarantees each offer starts clean, even when the window object is reused.

This interacts with `CloseWindow`. That method calls `OnWindowClose()` first, which probably disables the window and therefore runs `OnDisable` synchronously. With the reset in place, that would wipe `_rewardToken` before the branch reads it. So `CloseWindow` must first:
- copy the flag into a local;
- set the state to Idle and clear the flag;
- unsubscribe the token handler;
- end the spinner;
- only then call `OnWindowClose()` and branch on the local.

Because the state is already Idle, the reset in `OnDisable` does not end the spinner a second time. I pass the local flag to `ReportOperationEnd`. The token path keeps reporting `true` as before, and the no-token path now reports `false`, which probably marks the operation unsuccessful instead of leaving it open. `CloseWindow` also sets the stored coroutine handle to null before anything else. Otherwise the reset triggered by `OnWindowClose` would try to stop the coroutine it is running inside.

`OnCustomRewardToken` can stay as it is. Its subscription now exists only from a valid tap until the attempt finishes or is dropped, so a token outside an attempt cannot reach it. Every other exit already unsubscribes it. `_callback` and `_coinsCount` are not touched by the reset, so `DailyBonusAdRewardWindow.Init(_coinsCount, _callback)` still gets the caller's values after the window has closed. `DailyBonusWindow` calls `Init(_rewardData, _callback)` right after `ShowWindow`, so the window is already enabled and idle at that point. The reset in `Init` is then harmless and only clears leftovers.

First example: a reward of 20 coins and two taps 0.2 s apart. Today both taps go through. There are two spinner starts and two `ShowAd` calls about 0.5 s and 0.7 s after the first tap. When the first ad closes, `CloseWindow` is scheduled, and a second close can schedule it again. With the state in place, the second tap finds WaitingToShow and only logs. There is one spinner start, one `ShowAd`, and one `CloseWindow`. If the token arrived, the coins are granted once and the reward window shows 20. If not, the spinner ends with `false` and the callback runs once.

Second example: the offer is open, and before any tap an interstitial shown elsewhere closes. Today `CloseWindowWithDelay` schedules `CloseWindow`, which closes the offer and runs the callback with `_rewardToken` false. Now the handler sees Idle and ignores the event, and the offer stays on screen. Third case: a reused window whose first run earned a token, followed by a second run where the player skips the video. Today `_rewardToken` is still true, so the reward window opens without any coins being granted. Now `Init` has cleared it, the callback runs, and no reward window appears.

The close button stays as it is: `base.OnButtonClosePressed` followed by `InvokeCallback`. If it closes the window during an attempt, `OnDisable` now drops that attempt cleanly. The spinner probably hides the controls while it runs, so this should be rare. The header comment at the top of the class describes the old any-close behaviour, so it has to be rewritten. So does the comment in the take handler that promises a single subscription "however often the button is tapped".

Tests should pin down several behaviours:
- Raising `OnAdWindowClosed` without a tap neither closes the window nor runs the callback.
- Two taps lead to a single `ShowAd`.
- A close without a token runs the callback once and ends the spinner.
- A close after a token opens the reward window with the Init amount.
- A second `Init` on the same instance, followed by a tokenless close, does not open the reward window.

Existing tests that fire the close event without tapping first would now see nothing happen. They need a tap before the close.

@@ -1,10 +1,12 @@
 /*
  * Offers extra coins for watching a rewarded ad after the daily bonus. Init takes the coin amount
- * from the reward, and a tap on the take button subscribes to the ad token event, starts the
- * spinner and shows the ad half a second later. A token grants the coins and sets a flag. While
- * the window is enabled, any ad window close schedules CloseWindow half a second later. That
- * method then opens the reward window with the caller's callback or runs the callback itself,
- * while the close button runs the callback at once.
+ * from the reward and clears any earlier offer. A tap on the take button starts an offer only when
+ * none is in progress: it subscribes to the ad token event, starts the spinner and shows the ad
+ * half a second later. A token grants the coins and sets a flag. Only the close of the ad this
+ * window showed schedules CloseWindow half a second later; other ad window closes are ignored.
+ * That method ends the spinner, then opens the reward window with the caller's callback or runs
+ * the callback itself, while the close button runs the callback at once. Disabling the window
+ * drops an offer in progress.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,25 @@
 
 	private Action _callback;
 
+	private AdOfferState _state;
+
+	private Coroutine _pendingRoutine;
+
+	// One ad attempt at a time: Idle until the take button, WaitingToShow for the delay before the
+	// ad, Showing while this window's ad is up, Closing while CloseWindow is scheduled.
+	private enum AdOfferState
+	{
+		Idle,
+		WaitingToShow,
+		Showing,
+		Closing
+	}
+
 	public void Init(RewardData rewardData, Action callback)
 	{
 		_callback = callback;
+		// A reused window must not carry a token or a pending attempt over from an earlier offer.
+		ResetAdOffer();
 		var rewards = rewardData.GetRewards();
 		bool flag = rewards.ContainsKey(RewardType.Coins);
 		// With no coin entry in the reward, the offer uses 50 coins and the message switches from
@@ -47,17 +65,33 @@
 	private void TakeRewardButtonOnClick(tk2dUIItem obj)
 	{
 		Log("TakeRewardButtonOnClick");
-		// The token handler is added only when the player takes the offer, once however often the
-		// button is tapped, and is removed once the token arrives or the video closes.
+		// Taps while an attempt is in progress are ignored, so the spinner is started and the ad
+		// requested only once per attempt.
+		if (_state != AdOfferState.Idle)
+		{
+			Log("TakeRewardButtonOnClick ignored, ad offer in progress");
+			return;
+		}
+		_state = AdOfferState.WaitingToShow;
+		_rewardToken = false;
+		// The token handler is added only when the player takes the offer and is removed once the
+		// token arrives, the attempt finishes or the window is disabled.
 		AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
 		AdHelper.OnCustomRewardToken += OnCustomRewardToken;
 		_loadingSpinner.ReportOperationStart();
-		StartCoroutine(InvokeWithDelay(0.5f, StartAd));
+		_pendingRoutine = StartCoroutine(InvokeWithDelay(0.5f, StartAd));
 	}
 
 	private void StartAd()
 	{
 		Log("StartAd");
+		_pendingRoutine = null;
+		if (_state != AdOfferState.WaitingToShow)
+		{
+			return;
+		}
+		// The state changes before the ad is requested, so a close reported at once is still ours.
+		_state = AdOfferState.Showing;
 		AdHelper.ShowAd(AdShowType.CustomReward, AdShowCallReason.AfterDailyBonus);
 	}
 
@@ -73,18 +107,35 @@
 
 	private void CloseWindowWithDelay()
 	{
-		StartCoroutine(InvokeWithDelay(0.5f, CloseWindow));
+		// Only the close of the ad this window showed moves the offer on; closes of other ads, or
+		// of this ad after the close is already scheduled, are ignored.
+		if (_state != AdOfferState.Showing)
+		{
+			Log("CloseWindowWithDelay ignored");
+			return;
+		}
+		_state = AdOfferState.Closing;
+		_pendingRoutine = StartCoroutine(InvokeWithDelay(0.5f, CloseWindow));
 	}
 
 	private void CloseWindow()
 	{
-		// This runs 0.5 s after the ad window closes. The reward window opens only if a token
-		// arrived, and it takes over the callback; else the callback runs here.
+		// This runs 0.5 s after the ad window closes. The attempt is finished and the spinner ended
+		// before the window closes, since closing it resets the offer. The reward window opens only
+		// if a token arrived, and it takes over the callback; else the callback runs here.
+		_pendingRoutine = null;
+		if (_state != AdOfferState.Closing)
+		{
+			return;
+		}
+		bool rewardToken = _rewardToken;
+		_state = AdOfferState.Idle;
+		_rewardToken = false;
+		AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
+		_loadingSpinner.ReportOperationEnd(rewardToken);
 		OnWindowClose();
-		AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
-		if (_rewardToken)
-		{
-			_loadingSpinner.ReportOperationEnd(true);
+		if (rewardToken)
+		{
 			DailyBonusAdRewardWindow dailyBonusAdRewardWindow = _windowsController.ShowWindow(WindowType.DailyBonusAdReward) as DailyBonusAdRewardWindow;
 			dailyBonusAdRewardWindow.Init(_coinsCount, _callback);
 		}
@@ -101,8 +152,8 @@
 		{
 			_takeButton.OnClickUIItem += TakeRewardButtonOnClick;
 		}
-		// This handler is attached for the whole time the window is enabled, not only after the
-		// take button, so any ad window close in that span starts the delayed close.
+		// This handler is attached for the whole time the window is enabled, but it only starts the
+		// delayed close for the ad this window showed after the take button.
 		AdHelper.OnAdWindowClosed += CloseWindowWithDelay;
 	}
 
@@ -114,6 +165,25 @@
 			_takeButton.OnClickUIItem -= TakeRewardButtonOnClick;
 		}
 		AdHelper.OnAdWindowClosed -= CloseWindowWithDelay;
+		ResetAdOffer();
+	}
+
+	private void ResetAdOffer()
+	{
+		// Drops an attempt in progress: no pending step runs, no later token grants coins and a
+		// started spinner is ended.
+		if (_pendingRoutine != null)
+		{
+			StopCoroutine(_pendingRoutine);
+			_pendingRoutine = null;
+		}
+		AdHelper.OnCustomRewardToken -= OnCustomRewardToken;
+		if (_state != AdOfferState.Idle)
+		{
+			_loadingSpinner.ReportOperationEnd(false);
+		}
+		_state = AdOfferState.Idle;
+		_rewardToken = false;
 	}
 
 	protected override void OnButtonClosePressed(tk2dUIItem obj)
